The refraction and Fresnel helpers run for every ray that hits a surface. Both always take the full path, even when the media on either side have the same refractive index. In that case the ray cannot bend and nothing is reflected, yet the square roots and divisions still run and leave rounding residue instead of the exact answer. The refraction helper also builds a negated copy of the normal whenever the ray meets the surface from the front. I want both helpers cheaper on this hot path. Equal indices should give exactly the incoming direction and exactly zero reflectance. All other results must stay bit-for-bit the same.

Today `RefractionVector` takes the dot product of direction and normal. If that cosine is negative, it negates both the cosine and the normal vector, then assembles the result as `eta * direction` plus a scalar times `normal`. Every ray that strikes a surface from the outside has a negative cosine, so it pays for an extra vector negation before the two scale-and-add operations. The sign is all that matters there. The vector itself never needs to be flipped, because the only later use of `normal` is the final scalar multiplication.

I keep `c1` non-negative as before, but record a `sign` of plus or minus one and fold it into the scalar coefficient. Scaling by a scalar and negating a vector both act per component, and negating a double is exact. So `(-x) * normal` and `x * (-normal)` give identical components, including NaNs and signed zeros. Results for all inputs with different indices stay bit-for-bit the same, and the flipped vector is never built.

The second cost is the equal-index case. The trace code calls `RefractionVector` and `Fresnell` with the index of the medium the ray comes from and the index of the medium it enters. Probably many of those calls pass two identical numbers, for example a ray that stays in the surrounding medium. With `n1 == n2` the refraction path sets `eta` to 1 and evaluates `Sqrt(1 - (1 - c1*c1)) - c1`, which is zero only up to rounding. Take direction (0.6, 0, -0.8), normal (0, 0, 1) and both indices 1.33. The present lines give `c1 = 0.8` and a coefficient that is either 0 or a last-bit residue, so the result is direction plus a tiny multiple of the normal. An early return of `direction` when `n1 == n2` skips the dot product, the square root and both vector operations, and returns the physically exact answer.

`Fresnell` has the same issue. With equal indices `n` is 1, so `g` becomes `c1 * c1`. Its square root approximates `c1`, `A = g - c1` is zero or a residue, and `J` ends up as 0 or something around the square of that residue. For the example above the result is essentially zero, but it costs a square root, three divisions and the clamps. Returning `0.0` first thing when `n1 == n2` is cheaper and exact. I place that check before the `n > 100` test. The two cannot conflict, since equal indices make `n` exactly 1.

I considered other options. One is an overload that takes a precomputed cosine so the caller could share one dot product between the two helpers. That only pays off once the caller is rewritten, and it widens the public surface, so I leave it. I also leave the Fresnel arithmetic itself alone. Merging the two divisions into one would change rounding in ordinary cases, and the task asks that those results stay identical. The total internal reflection behaviour is unchanged: a negative root argument still yields NaN components through `System.Math.Sqrt`. I keep the comment saying so, now pointing at the named argument `k`.

There are edge cases where callers could notice a difference. When both indices are 0 or both are infinite, the present code computes `n1 / n2` as NaN and returns a NaN vector and a NaN reflectance. With the shortcut those calls return `direction` and `0.0`. I consider that an improvement, since such indices are unphysical anyway. NaN indices compare unequal to themselves, so they still go down the old path. The documentation of both methods gets a sentence about the equal-index result, so the `Fresnell` summary no longer lists only the 1.0 cases.

For the normal case, check direction (0, 0, -1), normal (0, 0, 1), `n1 = 1`, `n2 = 1.5`. The old code flips to `c1 = 1` with normal (0, 0, -1), gets coefficient 1 - 0.667 = 0.333, and returns (0, 0, -0.667) + (0, 0, -0.333) = (0, 0, -1). The new code keeps normal (0, 0, 1) with `sign = -1`, gets coefficient -0.333, and returns the same (0, 0, -1) with identical bits.

Tests should pin down several cases. Equal indices must return exactly the input direction from `RefractionVector` and exactly 0 from `Fresnell`, for several incidence angles. Front-facing and back-facing rays with differing indices must produce the same components as before. A total-internal-reflection input, such as `n1 = 1.5`, `n2 = 1` at grazing incidence, must still give NaN components.

@@ -12,28 +12,40 @@
         /// <param name="normal">The refractive normal vector</param>
         /// <param name="n1">Refractive index of the source medium</param>
         /// <param name="n2">Refractive index of the destination medium</param>
+        /// <returns>The refracted direction; when n1 equals n2 the incoming direction is returned unchanged.</returns>
         public static Vector3 RefractionVector(this Vector3 direction, Vector3 normal, double n1, double n2)
         {
-            // When the direction points against the normal (dot product below zero), normal and
-            // cosine are flipped, so the normal points along the direction and c1 is non-negative.
+            // Identical media do not bend the ray, so the incoming direction is returned as is.
+            if (n1 == n2)
+                return direction;
+
+            // When the direction points against the normal (dot product below zero), the cosine is
+            // flipped so c1 is non-negative, and the flip of the normal is carried as a sign on its
+            // coefficient instead of negating the normal vector itself.
             double c1 = direction.DotProduct(normal);
+            double sign = 1.0;
             if (c1 < 0)
             {
                 c1 = -c1;
-                normal = -normal;
+                sign = -1.0;
             }
             double eta = n1 / n2;
-            // Under a negative square-root argument (total internal reflection) the result holds
+            double k = 1 - eta * eta * (1 - c1 * c1);
+            // Under a negative square-root argument k (total internal reflection) the result holds
             // NaN components; callers get no separate signal.
-            return eta * direction + (System.Math.Sqrt(1 - eta * eta * (1 - c1 * c1)) - eta * c1) * normal;
+            return eta * direction + (sign * (System.Math.Sqrt(k) - eta * c1)) * normal;
         }
 
         /// <summary>
         /// Returns a reflected fraction in [0, 1]; 1.0 is returned when the index ratio exceeds 100
-        /// or when g² is negative.
+        /// or when g² is negative, and 0 is returned when both refractive indices are equal.
         /// </summary>
         public static double Fresnell(Vector3 direction, Vector3 normal, double n1, double n2)
         {
+            // Identical media reflect nothing; the formula below only approaches 0 up to rounding.
+            if (n1 == n2)
+                return 0.0;
+
             const double a = 1.0;
             const double b = 1.0;
             // n is the ratio n2/n1, so swapping the media inverts it; e.g. n1 = 1, n2 = 1.5 gives
